On the full-screen page, a navigation selection waits for half the switch animation before it sets up its layer. If another selection or a stop arrives during that wait, the first one still carries on: it reconfigures a layer nobody chose last and can start a refresh that nothing then stops. Only the latest selection should take effect, and stopping should also drop one still waiting. A refresh should write only to the grid it was started for, never overlap itself, run again a minute after each attempt ends, and leave the rows alone when no list comes back.

The bar handler stops the running refresh, shows the layer and then, when the animation is on, awaits Task.Delay for half of AnimationTimeSpan plus one millisecond. After that await it carries on unconditionally. Nothing records which selection the handler is working for, so a handler that resumes has no way to learn that the user has moved on in the meantime. Both the data analysis branch and the grid branch have this same shape.

The weak point is that StopTimer can only stop a timer that exists. It checks this.timer, stops it and clears the field. While a selection is still in its wait it has not called StartTimer yet, so there is nothing for StopTimer to find. The selection that should have been cancelled survives, and creates its timer afterwards.

Take an animation of 1.5 seconds, which gives a wait of 751 ms. The user picks a grid board at 0 ms and data analysis at 300 ms. With the present lines, the second handler calls StopTimer and finds null. At 751 ms the first handler wakes, repoints CurGridWidget and goes on to start its request. At 1051 ms the analysis layer is configured, and the grid's timer is now running behind it, fetching every 60 seconds until some later selection stops it.

With the new lines the same sequence ends differently. The second selection cancels the first one's source at 300 ms. At 751 ms WaitForSwitch returns false and the first handler returns before it touches CurGridWidget or starts anything. At 1051 ms the analysis layer is configured as before, and no refresh is left running. If only one selection is made, WaitForSwitch returns true after the same 751 ms and the branch continues as it does now.

A stop from outside has the same hole. StopTimer is public, and I know the page is used as the content of a window elsewhere in the program, so the window probably calls it on closing; that still has to be checked. Today a stop during the wait does nothing and the refresh starts afterwards, for a page that may be gone. I want StopTimer to cover the waiting selection too. Its name and signature stay, so existing calls compile unchanged.

The second weakness is where results go. The tick writes to this.CurGridWidget at the moment the answer arrives, not to the grid that was current when the refresh began. The comparison of this.timer with current guards against a replaced timer, but not against CurGridWidget being repointed while the timer is still the current one. Reading the target once, at the start of StartTimer, ties a refresh to its grid whatever the field holds later.

The third is overlap. The timer fires every 60 seconds regardless of whether the last fetch has finished. Suppose a tick at 60 seconds takes 70 seconds to answer and the tick at 120 seconds takes 5. The newer list arrives at 125 seconds and the older one replaces it at 130, because both ticks belong to the current timer. If requests run one after another, the slow one answers at 130 seconds and the next starts at 190, so an old answer can never overwrite a newer one.

I considered a plain counter, raised on every selection and compared after each await. It would fix the overtaking, but an idle refresh would either need its own timer to stop or sit out its full minute before noticing. A CancellationTokenSource per selection answers both questions with one object: the handler asks whether it was cancelled after its wait, and Task.Delay with the token ends the pause between fetches at once. So selectionCancel takes the place of the timer field.

Once there is a token, the System.Timers.Timer has no job left. StartTimer becomes a loop: fetch, apply, pause 60 seconds, repeat until cancelled. This also removes the duplication between the first fetch and the tick, which today have separate try blocks, separate apply code and the same log text twice. I keep the method name, because it pairs with StopTimer and its name stands in the logged message, which should stay as it is.

Threads need some care. The tick runs on a pool thread and returns through Dispatcher.Invoke, while the first fetch is called directly in the handler's flow and writes to the grid straight after its await. The loop relies on that second pattern, so no Dispatcher call is needed. To keep any synchronous part of a periodic fetch off the UI thread, I call the delegate through Task.Run. The first fetch then also starts on the pool, which the same delegates already cope with on every tick.

Failures should keep their present meaning: an exception is logged and the refresh goes on. In the loop the catch surrounds both the fetch and the apply, so a failing first apply is now logged and retried too, instead of preventing the timer from starting. A null list is treated unevenly today: the first fetch ignores it, whereas the tick passes it to the grid and then fails on list1.Count. I use the gentler rule for every round, so the existing rows stay.

Dropping an overtaken selection entirely, rather than finishing its layer quietly, is a deliberate choice. The layer it had shown keeps whatever content and title it had, which at least match each other. When both selections target the same layer, the later one sets it up anyway. The wait is also read from AnimationTimeSpan at the time of the selection, so if the length is shortened in between, the older handler could wake last and win; checking the token rules that out as well.

Cancellation and setup have to happen in the right order. The handler calls StopTimer first, which cancels and clears the old source, and only then creates its own and takes the token. When WaitForSwitch returns true the source in the field must still be this selection's, since StopTimer always cancels before it clears. StartTimer reads the grid and the token before its first await, so both belong to the selection that called it. The comments that speak of timer callbacks need to follow.

Tests should use a fetch delegate they can complete by hand. They should pin down that a selection overtaken during the wait starts no fetch, that StopTimer during the wait has the same effect, and that an answer arriving after cancellation is not applied. Another should hold a fetch open past a minute and check that no second one begins. Finally, one should repoint CurGridWidget during a fetch and see the rows land in the grid that was current at the start.

@@ -2,10 +2,11 @@
  * Builds a full-screen presentation page that stacks several layers in one PresentationControl:
  * quote grids per board type, a data-analysis panel and an index chart. A looping background video
  * plays behind them. A navigation bar raises BarNotifyChanged, which stops any refresh timer,
- * shows the matching layer and waits for half the switch animation before reconfiguring it. Grid
- * layers are then refilled by a 60-second timer through StartTimer. CurGridWidget, timer and types
- * are shared state between the handlers: CurGridWidget is the grid that timer callbacks write
- * into, and a callback only applies its result while its own timer is still the current one.
+ * shows the matching layer and waits for half the switch animation before reconfiguring it. A
+ * selection that is overtaken during that wait is dropped. Grid layers are then refilled by
+ * StartTimer, which fetches again 60 seconds after each attempt. CurGridWidget, selectionCancel
+ * and types are shared state between the handlers: selectionCancel belongs to the latest
+ * selection, and a refresh writes only into the grid it was started for, until it is cancelled.
  */
 using Weldalio.Api.Quotes;
 using Weldalio.Core;
@@ -19,8 +20,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,15 +47,19 @@
         /// </summary>
         public TimeSpan AnimationTimeSpan { get; set; }
         public PresentationControl pControl;
-        Timer timer;
+        /// <summary>
+        /// Belongs to the latest navigation selection, covering both its wait for the animation and
+        /// its refresh; null when nothing is selected or StopTimer was called.
+        /// </summary>
+        CancellationTokenSource selectionCancel;
         /// <summary>
         /// Grid widgets keyed by board type, so each board type gets one layer that is reused on
         /// later visits; CreateNewGridWidget fills it.
         /// </summary>
         private Dictionary<board_type, Widget> DiffTableHeaderCache;
         /// <summary>
-        /// The grid that timer results and block settings go to; BarNotifyChanged repoints it
-        /// whenever a grid layer is shown.
+        /// The grid that block settings go to and that the next StartTimer call refills;
+        /// BarNotifyChanged repoints it whenever a grid layer is shown.
         /// </summary>
         private Widget CurGridWidget;
 
@@ -81,12 +86,16 @@
             InitLayout();
         }
 
+        /// <summary>
+        /// Ends the running refresh and also drops a selection that is still waiting for the switch
+        /// animation, so it cannot start a refresh afterwards.
+        /// </summary>
         public void StopTimer()
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer = null;
+            if (this.selectionCancel != null)
+            {
+                this.selectionCancel.Cancel();
+                this.selectionCancel = null;
             }
         }
 
@@ -228,6 +237,10 @@
                 // A new selection cancels the previous refresh timer first, so results from the
                 // old board cannot land in the newly shown grid.
                 StopTimer();       
+                // From here on this selection is the latest one; the next selection or StopTimer
+                // cancels its token.
+                this.selectionCancel = new CancellationTokenSource();
+                var token = this.selectionCancel.Token;
                 switch (info.ScreenStyle)
                 {
                     case FullScreenStyle.DataAnalysis:
@@ -238,8 +251,8 @@
                             // Waits half the animation plus 1 ms before reconfiguring, so the
                             // content changes mid-transition; for a 1.5 s animation that is 751
                             // ms, and with the animation off there is no wait.
-                            if (this.AnimationTimeSpan.TotalMilliseconds > 0)
-                                await Task.Delay((int)(this.AnimationTimeSpan.TotalMilliseconds / 2 + 1));
+                            if (!await this.WaitForSwitch(token))
+                                return;
 
                             // Clearing types returns the double-click zoom to its grid state, so
                             // the newly set analysis types are treated as the full 2x2 set.
@@ -263,12 +276,12 @@
                             }
                             this.pControl.ShowItem(item);
 
-                            if (this.AnimationTimeSpan.TotalMilliseconds > 0)
-                                await Task.Delay((int)(this.AnimationTimeSpan.TotalMilliseconds / 2 + 1));
+                            if (!await this.WaitForSwitch(token))
+                                return;
 
                             // Repoints CurGridWidget at this board's grid before the block is set
-                            // and the request starts, because timer callbacks write to whatever
-                            // CurGridWidget holds.
+                            // and the request starts, because StartTimer keeps refilling the grid
+                            // that CurGridWidget holds when it is called.
                             this.DiffTableHeaderCache.TryGetValue(info.board_Type, out this.CurGridWidget);
                             // The three count headers get no title here; SetCustom gives them a
                             // title with the row count once data arrives. Every other header gets
@@ -456,61 +469,56 @@
         }
 
         /// <summary>
-        /// Stops any earlier timer, then makes a 60 s timer and captures it as current. Callbacks
-        /// compare this.timer with current, so results from a timer that StopTimer or a later
-        /// StartTimer has replaced are dropped.
+        /// Waits for half the switch animation, or not at all while it is off. Returns false when a
+        /// newer selection or StopTimer has cancelled the selection that token belongs to.
+        /// </summary>
+        private async Task<bool> WaitForSwitch(CancellationToken token)
+        {
+            if (this.AnimationTimeSpan.TotalMilliseconds > 0)
+                await Task.Delay((int)(this.AnimationTimeSpan.TotalMilliseconds / 2 + 1));
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Fills the current grid right away and again 60 s after each attempt ends, until the
+        /// selection that called it is cancelled. Requests never overlap, so an older answer cannot
+        /// replace a newer one.
         /// </summary>
         private async Task StartTimer<T>(Func<T, Task<List<Security>>> v3MethodAsync, T tt, PresentationItem securityGrid, string header = null)
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer = null;
-            }
-            this.timer = new Timer(60000);
-            var current = this.timer;
-            // Each tick fetches off the UI thread, then applies the result through the Dispatcher.
-            // Exceptions are logged, and the timer keeps running.
-            this.timer.Elapsed += async (object sender, ElapsedEventArgs e) =>
-            {
+            // Both are read before the first await, so they belong to the calling selection even
+            // if the fields change later.
+            var target = this.CurGridWidget as ILocalSecuritiesSettable;
+            var token = this.selectionCancel.Token;
+            while (!token.IsCancellationRequested)
+            {
+                // Fetches off the UI thread and applies the result back on it. Exceptions are
+                // logged, the grid keeps its contents, and the refresh goes on.
                 try
                 {
-                    List<Security> list1 = await v3MethodAsync(tt);
-                    this.Dispatcher.Invoke(() =>
+                    List<Security> list = await Task.Run(() => v3MethodAsync(tt));
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (list != null)
                     {
-                        // Checked on the UI thread, so a tick that finishes after the user
-                        // switched boards does not overwrite the new grid.
-                        if (this.timer != current)
-                            return;
-                        (this.CurGridWidget as ILocalSecuritiesSettable).OnlySetSecurities(list1);
-                        this.SetCustom(header, securityGrid, list1.Count);
-                    });
+                        target.OnlySetSecurities(list);
+                        this.SetCustom(header, securityGrid, list.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Weldalio.Core.Protocols.Logger.Error("FullScreenPage.StartTimer:" + ex.Message, true);
                 }
-            };
-            // The first fetch runs right away, so the grid fills without waiting 60 s. If it
-            // fails, list stays null and the grid keeps its contents, but the timer still starts.
-            List<Security> list = null;
-            try
-            {
-                list = await v3MethodAsync(tt);
-            }
-            catch (Exception ex)
-            {
-                Weldalio.Core.Protocols.Logger.Error("FullScreenPage.StartTimer:" + ex.Message, true);
-            }
-            // If another selection replaced the timer during the await, this one is never started.
-            if (this.timer != current)
-                return;
-            if (list != null)
-            {
-                (this.CurGridWidget as ILocalSecuritiesSettable).OnlySetSecurities(list);
-                this.SetCustom(header, securityGrid, list.Count);
-            }
-            current.Start();
+                // Cancelling ends the pause at once instead of after the full minute.
+                try
+                {
+                    await Task.Delay(60000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
